Payment option amounts are stored on the option in base currency and then multiplied in place by the currency rate. While a calculation runs, the option can show unconverted figures. A calculation that fails halfway leaves some of them behind, and overlapping calculations can apply the rate twice. Options that do not use a factor table also have their original installments multiplied again on every recalculation.

An option should only ever receive amounts converted exactly once. A failed calculation should leave its earlier amounts and rates alone, and original installments should change only when a factor table produces them. Successful results otherwise stay the same.

The trouble is that the payment option doubles as the scratch pad for its own calculation. Each route writes Installment, InstallmentExTax and TotalRepayment straight onto po in base currency, and the block under bCalcedOk later multiplies those same properties by option.Parent.Currency.Rate. Between the two steps the object holds numbers in one currency while its owner expects another. Nothing marks that interim state, so anything that reads the option or stops the calculation there gets a wrong amount.

That interim state matters because qtOption starts Calc inside Task.Run and does not wait for it. The calculation therefore runs beside whatever else uses the option, probably including the screen. In the factor table route the window can be long, since the one await in the method is the user lookup for a factor override, and it appears to come right after the amounts are assigned. If that lookup fails, the conversion is probably never reached and the base figures stay.

Take Total 1150, SalesPrice 1000, a looked-up factor of 0.03, an override of 0.032 and a rate of 1.5. Under the present lines Installment becomes 36.8 first and 55.2 only after the final block. If two passes overlap so that both write 36.8 before either converts, the two multiplications give 36.8 × 1.5 × 1.5, which is 82.8. With the pass working on its own local, each one computes 55.2 and stores 55.2, whatever the interleaving.

The original figures have a related fault that needs no timing at all. OriginalInstallment and OriginalInstallmentExTax are assigned only in the factor table route, yet the final block multiplies them by the rate for every successful option. An option that once used a table and now uses fixed factors might hold 51.75. At a rate of 1.5 the next pass makes that 77.625 and the one after 116.4375. When the stored value is zero nothing shows, which makes this easy to miss.

The Excel route has the half-finished variant. It reads Installment, then InterestRate, DepositPercent, BalloonPercent and TotalRepayment, assigning each as it arrives. Suppose the option holds a converted 51.75, the workbook returns 40 for the installment, and the interest rate read throws. Today the option ends up with an unconverted 40 beside the old repayment total. After the change none of the reads touch the option until all have succeeded, so it still holds 51.75 along with the rates that belong to it.

My approach is to give each pass locals for the total repayment, the installment, the ex-tax installment and the bank factor, and let all three routes fill those. The final block converts them and then stores them. The arithmetic keeps its order: in the factor table route the repayment total still comes from the unconverted installment times Periods, and the rate is still applied afterwards, so successful results do not move.

I considered converting inside each route instead. That would repeat the rate in three places, and the Excel route derives the bank factor and the ex-tax installment from the base installment, so it would need care about which value is converted when. It would also leave the partial write in that route. Putting a lock around the whole calculation is no better, because C# does not allow an await inside a lock, and readers of the option would not take the lock anyway.

For the originals I use nullable decimals that stay empty unless the factor table route fills them. The final block writes the two properties only when there is something to write. Setting them to the ordinary installment in the other routes is tempting, but it would give callers a value where there may be zero today, and nothing here says that is wanted. Leaving them untouched is the narrower correction. An old original can therefore remain on an option that changes route, but it no longer grows.

InterestRate, DepositPercent and BalloonPercent belong only to the workbook and are not converted, so they do not need to travel to the final block. I hold them in locals during the reads and store them once the derived figures are done, just before bCalcedOk becomes true. BankFactor does go through the final block, because every route produces one, and it stays unconverted as it is now.

The order in the final block needs some attention. DisplayDescription comes from po.ToString with the currency symbol, which probably reads the amounts from the option, so they must be stored before that call. FactorUsed and FactorUsedExTax keep dividing the converted amounts by the unconverted SalesPrice, giving 0.05175 for 51.75 over 1000. That may look odd, but the comment states it deliberately and I leave the result alone. The rate is read once, so all amounts of one pass share it.

Some things remain outside this change. Two overlapping passes can still interleave their individual stores, so if the summary changes between them the option may briefly mix figures from both, though each is converted once. A failing user lookup is still not turned into an option error here; it simply no longer leaves base amounts behind. The comment at the open-failure branch speaks of the rate being applied to old figures, which stops being the risk, so it has to say that nothing is stored over them. The header comment needs the same correction.

A test can start with the fixed-factor route, which needs no workbook or lookup. With Total 1150, SalesPrice 1000, InstallmentFactor 0.03, rate 1.5 and OriginalInstallment preset to 51.75, two runs of Calc should both leave Installment at 51.75, within floating-point tolerance, and OriginalInstallment unchanged. A factor table case should pin 55.2 for the override and 51.75 for the original. An Excel case whose second read throws should check that the amounts and the three rates keep their earlier values.

@@ -2,10 +2,11 @@
  * For each payment option of a quote option, this works out the installment, the ex-tax
  * installment, the total repayment and the bank factor by one of three routes: a factor table,
  * fixed factors, or the packaged Excel workbook through the shared CalcEngineCache. Any failure
- * marks the option as in error and puts the message in both its tooltip and its description. Only
- * after success are the amounts converted at the currency rate and the display text and used
- * factors set. Options are handled one after another, and the only await is the user lookup for a
- * factor override.
+ * marks the option as in error and puts the message in both its tooltip and its description. The
+ * amounts are worked out in locals first. Only after success are they converted at the currency
+ * rate and stored on the option, together with the display text and used factors, so a failed pass
+ * leaves the earlier amounts in place. Options are handled one after another, and the only await
+ * is the user lookup for a factor override.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
                 po.IsError = false;
                 po.Currency = option.Parent.Currency;
                 bool bCalcedOk = true;
+                // Each pass works in base currency on these locals. The option itself only ever
+                // receives converted amounts, so a failed or overlapping pass cannot leave
+                // base-currency figures on it or have the rate applied to them twice.
+                double totalRepayment = 0;
+                double installment = 0;
+                double installmentExTax = 0;
+                double bankFactor = 0;
+                // Only the factor table route has original figures. The other routes leave these
+                // empty, and the values on the option are then not touched.
+                decimal? originalInstallment = null;
+                decimal? originalInstallmentExTax = null;
                 if (po.UseFactorTable)
                 {
                     try
@@ -36,20 +48,20 @@
                         // A FactorLookupException raised here is caught below and marks the option
                         // as in error, and the code after it is skipped.
                         double factorToUse = po.FactorLookup.ResolveFactor(option.Summary.SalesPrice, true);
-                        po.BankFactor = factorToUse;
+                        bankFactor = factorToUse;
                         // The original figures always use the looked-up factor, even when there is
                         // an override. For example, Total 1150, SalesPrice 1000 and factor 0.03
                         // give 34.5 and 30.
-                        po.OriginalInstallment =(decimal) option.Summary.Total * (decimal)factorToUse;
-                        po.OriginalInstallmentExTax = (decimal)option.Summary.SalesPrice * (decimal)factorToUse;
+                        originalInstallment = (decimal)option.Summary.Total * (decimal)factorToUse;
+                        originalInstallmentExTax = (decimal)option.Summary.SalesPrice * (decimal)factorToUse;
 
                         // An override takes precedence. For example, 0.032 gives an Installment of
                         // 36.8 while the original stays 34.5, and with 36 periods TotalRepayment
                         // is 1324.8.
                         decimal finalFactor = po.FactorOverride ?? (decimal)factorToUse;
-                        po.Installment = (double)((decimal)option.Summary.Total * finalFactor);
-                        po.InstallmentExTax = (double)((decimal)option.Summary.SalesPrice * finalFactor);
-                        po.TotalRepayment = po.Installment * po.Periods;
+                        installment = (double)((decimal)option.Summary.Total * finalFactor);
+                        installmentExTax = (double)((decimal)option.Summary.SalesPrice * finalFactor);
+                        totalRepayment = installment * po.Periods;
 
                         
                         // FactorOverrideBy must hold a value whenever FactorOverride does, because
@@ -78,10 +90,10 @@
                     {
                         // In the fixed-factor route, Total 1150 with InstallmentFactor 0.03 gives
                         // an Installment of 34.5, and BankFactor is the factor itself.
-                        po.TotalRepayment = option.Summary.Total * po.TotalPaymentFactor;
-                        po.Installment = option.Summary.Total * po.InstallmentFactor;        
-                        po.InstallmentExTax = option.Summary.SalesPrice * po.InstallmentFactor;
-                        po.BankFactor = po.InstallmentFactor;
+                        totalRepayment = option.Summary.Total * po.TotalPaymentFactor;
+                        installment = option.Summary.Total * po.InstallmentFactor;
+                        installmentExTax = option.Summary.SalesPrice * po.InstallmentFactor;
+                        bankFactor = po.InstallmentFactor;
                     }
                     else
                     {
@@ -117,16 +129,21 @@
                                                 option.Summary.SalesPrice, option.Summary.BasePrice, option.Summary.GrossProfit,
                                                     option.Summary.Total);
 
-                                            po.Installment = exCalc.GetExcelValue(po.InstallmentExcel.Sheet, po.InstallmentExcel.ExcelOut);
-                                            po.InterestRate = exCalc.GetExcelValue(po.InterestRateExcel.Sheet, po.InterestRateExcel.ExcelOut);
-                                            po.DepositPercent = exCalc.GetExcelValue(po.DepositExcel.Sheet, po.DepositExcel.ExcelOut);
-                                            po.BalloonPercent = exCalc.GetExcelValue(po.BalloonExcel.Sheet, po.BalloonExcel.ExcelOut);
-                                            po.TotalRepayment = exCalc.GetExcelValue(po.TotalPaymentExcel.Sheet, po.TotalPaymentExcel.ExcelOut);
+                                            installment = exCalc.GetExcelValue(po.InstallmentExcel.Sheet, po.InstallmentExcel.ExcelOut);
+                                            double interestRate = exCalc.GetExcelValue(po.InterestRateExcel.Sheet, po.InterestRateExcel.ExcelOut);
+                                            double depositPercent = exCalc.GetExcelValue(po.DepositExcel.Sheet, po.DepositExcel.ExcelOut);
+                                            double balloonPercent = exCalc.GetExcelValue(po.BalloonExcel.Sheet, po.BalloonExcel.ExcelOut);
+                                            totalRepayment = exCalc.GetExcelValue(po.TotalPaymentExcel.Sheet, po.TotalPaymentExcel.ExcelOut);
                                             // For example, Installment 34.5 with SalesPrice 1000
                                             // gives a BankFactor of 0.0345, and 34.5 × 1000 / 1150
                                             // gives an ex-tax installment of 30.
-                                            po.BankFactor = po.Installment / option.Summary.SalesPrice;
-                                            po.InstallmentExTax = po.Installment * option.Summary.SalesPrice / option.Summary.Total;
+                                            bankFactor = installment / option.Summary.SalesPrice;
+                                            installmentExTax = installment * option.Summary.SalesPrice / option.Summary.Total;
+                                            // The rates are stored only once every output has been
+                                            // read, so a failed read leaves the earlier ones.
+                                            po.InterestRate = interestRate;
+                                            po.DepositPercent = depositPercent;
+                                            po.BalloonPercent = balloonPercent;
                                             bCalcedOk = true;
                                             po.IsError = false;
                                             po.ErrorTooltip = null;
@@ -135,8 +152,8 @@
                                         else
                                         {
                                             // Open failure leaves the values untouched and
-                                            // bCalcedOk false, so the currency rate is not
-                                            // applied to the old figures below.
+                                            // bCalcedOk false, so nothing is stored over the
+                                            // old figures below.
                                             po.ErrorTooltip = CalcEngineCache.ErrorMsg;
                                             po.DisplayDescription = po.ErrorTooltip;
                                         }
@@ -161,20 +178,28 @@
 
                 if (bCalcedOk)
                 {
-                    // The rate is applied once to the base-currency results. For example, a rate
-                    // of 1.5 turns 34.5 into 51.75.
-                    po.TotalRepayment *= option.Parent.Currency.Rate;
-                    po.Installment *= option.Parent.Currency.Rate;
-                    po.InstallmentExTax *= option.Parent.Currency.Rate;
+                    // The rate is applied once to the base-currency results, before they reach the
+                    // option. For example, a rate of 1.5 turns 34.5 into 51.75.
+                    double rate = option.Parent.Currency.Rate;
+                    totalRepayment *= rate;
+                    installment *= rate;
+                    installmentExTax *= rate;
+                    po.BankFactor = bankFactor;
+                    po.TotalRepayment = totalRepayment;
+                    po.Installment = installment;
+                    po.InstallmentExTax = installmentExTax;
                     // The display text is built after conversion, so it shows the converted
                     // amounts next to the currency symbol.
                     po.DisplayDescription = po.ToString(option.Parent.Currency.Symbol);
                     // The converted installment is divided by the unconverted SalesPrice, so 51.75
                     // / 1000 gives 0.05175.
-                    po.FactorUsed = po.Installment / option.Summary.SalesPrice;
-                    po.FactorUsedExTax = po.InstallmentExTax / option.Summary.SalesPrice;
-                    po.OriginalInstallment *= (decimal)option.Parent.Currency.Rate;
-                    po.OriginalInstallmentExTax *= (decimal)option.Parent.Currency.Rate;
+                    po.FactorUsed = installment / option.Summary.SalesPrice;
+                    po.FactorUsedExTax = installmentExTax / option.Summary.SalesPrice;
+                    if (originalInstallment != null && originalInstallmentExTax != null)
+                    {
+                        po.OriginalInstallment = originalInstallment.Value * (decimal)rate;
+                        po.OriginalInstallmentExTax = originalInstallmentExTax.Value * (decimal)rate;
+                    }
 
                 }
             }
